A stop-list row gives no trace of what happens to it. When saved data cannot be loaded, the exception does not say which row was involved. A saved TypeStop or TypeRasch that the current configuration no longer offers is accepted silently, and switching a row on or off is not recorded with the settings in force.

Please write these moments to the standard .NET trace output: a load with its resulting settings, a failed load, an outdated saved type, and every change of IsStart. Loading results, exceptions, change notifications and the saved format must stay as they are.

The row model is silent at the moments when someone investigating a problem most needs it to speak. The deserializing constructor reads values by key, and as its own comment says, a missing key makes the SerializationInfo getter throw SerializationException. That exception can name the key, but it knows nothing about the row, so with several saved rows I cannot tell which account or security the broken data belongs to.

The second gap is quieter and worse. TypeStop and TypeRasch are restored as plain strings, and right after each one the saved list replaces the list built from Config.cfg. If a configured string has changed since the row was saved, the restored row is consistent with itself but not with the running program. Price calculation elsewhere compares TypeRasch with cfg.ValutPrice and cfg.Persent, so an outdated value matches neither of those comparisons, and nothing at load time hints at it.

The third gap is the IsStart setter. It stores the new value and raises PropertyChanged, which serves a view but leaves no lasting record. The flag probably decides whether the row is acted upon, so a line saying when it changed, and with which offsets and spreads, is the natural starting point for reading back what a row was meant to do.

For output I choose System.Diagnostics.Trace. The imports here show no logging library, and a model class is a poor place to introduce one. Trace comes with the platform, lets the application choose its listeners, and already separates information, warning and error. The calls are conditional on the TRACE symbol, which the project's build configurations probably define; that still has to be checked, because without it the messages are compiled out.

To report a failed load I need a try block around every read. Wrapping the reads in place would push the whole constructor body one level deeper for no benefit. I prefer to let the constructor call a private LoadFrom that holds the existing reads, and to catch around that one call. The catch writes an error with the row's account, client code and seccode plus the exception's type and message, then uses a bare throw, so the caller receives the same exception as before.

The type check has to sit at a precise point. Immediately after TypeStop is read, TypeStopList still holds the values the field initializer took from Config.cfg; one assignment later it holds the saved list, and a saved value would normally be found in its own saved list. So I compare before the replacement, and do the same for TypeRasch. Checking inside the setters is the obvious alternative, but it would warn about ordinary assignments too, and the request concerns saved data only.

A null type does not produce a warning. Null is simply what a row carries when no type has ever been assigned, and warning about every unfinished row would bury the useful messages. Any other value missing from the configured list is reported along with the list itself, so the reader can see at once whether it was a renamed entry. The value is still kept: this is a diagnosis, not a correction.

IsStart needs one extra bit of care, because loading goes through the setters as well. A row saved as running would report a start in the middle of loading, with default numbers for whatever has not been read yet. A private _isLoading flag suppresses the message during that phase, and the summary written after a successful load shows IsStart together with the complete settings. In normal use the message is written after the value is stored but before the listeners are notified, so a handler that throws cannot swallow the record.

Take a row with account A1, client code C7 and seccode XYZ1, saved with TypeRasch "Percent", and suppose the configured entry is now "%". At present the load ends normally and nothing is said. With the new lines the load ends with the same "Percent" in TypeRasch, but a warning names account 'A1', client code 'C7', seccode 'XYZ1', the saved value and the currently configured values. If the TypeRasch key is absent altogether, the same exception escapes as now, preceded by an error line naming that row.

For the setter, suppose IsStart is false, StopOtst is 1.5 and true is assigned. Today one PropertyChanged for "IsStart" is the only effect. Afterwards a line beginning "Stop row started:" and containing StopOtst=1.5 comes first, then the same event. Assigning true again does neither, because the message sits inside the existing difference check. I format with the invariant culture so that 1.5 is not written as 1,5 on some machines, which would be confusing in a comma-separated line.

There are limits worth accepting. If a key fails very early, the identifying fields are still empty and the error line shows empty quotes; the exception type and message remain useful. Code that copies rows through serialization, if there is any, would also produce load messages. The trace will contain account and client codes, which is the point of the messages, but whoever configures a listener should know it. The comment above GetObjectData also has to point to LoadFrom, since that is where a new key must now be read.

Tests should attach a listener that collects messages and pin down four things: a round trip of a running row writes one load summary and no start message; an unknown non-null type yields a warning while the value survives; a missing key yields one error and still throws SerializationException; and toggling IsStart writes one message per real change. They should also confirm that a null type stays free of warnings and that PropertyChanged still fires exactly once for each change.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RiskMan.DataClass.Models.RM
 {
@@ -54,6 +56,12 @@
                 double _priceDeal;
                 string _classCode;
 
+                /// <summary>
+                /// True while the deserializing constructor reads saved values; keeps the IsStart
+                /// setter from tracing a row whose settings are only partly read. Never saved.
+                /// </summary>
+                bool _isLoading;
+
                
                 /// <summary>
                 /// Pattern for every property here: the setter compares with the stored value and,
@@ -225,6 +233,10 @@
                         if (_isStart != value)
                         {
                             _isStart = value;
+                            // Traced before listeners run, so a throwing handler cannot hide it.
+                            if (!_isLoading)
+                                Trace.TraceInformation(value ? "Stop row started: {0}" : "Stop row stopped: {0}",
+                                    DescribeSettings());
                             RaisePropertyChanged("IsStart");
                         }
                     }
@@ -436,6 +448,40 @@
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+
+                /// <summary>
+                /// Identifies the row in trace messages; values not assigned yet appear as ''.
+                /// </summary>
+                private string DescribeRow()
+                {
+                    return string.Format("account '{0}', client code '{1}', seccode '{2}'",
+                        Account, ClientCode, Seccode);
+                }
+
+                /// <summary>
+                /// The row with all its settings except the lists, numbers in invariant format.
+                /// </summary>
+                private string DescribeSettings()
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0}, ClassCode='{1}', IsStart={2}, Check={3}, TypeStop='{4}', TypeRasch='{5}', " +
+                        "StopOtst={6}, StopSprd={7}, TakeOtst={8}, TakeSprd={9}, TakePrAc={10}, " +
+                        "Lossless={11}, PriceDeal={12}, CurrentPos={13}, CurrentPrice={14}",
+                        DescribeRow(), ClassCode, IsStart, Check, TypeStop, TypeRasch,
+                        StopOtst, StopSprd, TakeOtst, TakeSprd, TakePrAc,
+                        Lossless, PriceDeal, CurrentPos, CurrentPrice);
+                }
+
+                /// <summary>
+                /// Traces a warning when a saved choice is not among the configured values. The
+                /// value itself is kept; null means nothing was chosen and is not reported.
+                /// </summary>
+                private void WarnIfNotConfigured(string name, string value, List<string> configured)
+                {
+                    if (value != null && !configured.Contains(value))
+                        Trace.TraceWarning("Stop row with {0}: saved {1} '{2}' is not among the configured values: {3}",
+                            DescribeRow(), name, value, string.Join(", ", configured.ToArray()));
+                }
             
               
     
@@ -453,7 +499,29 @@
                 public StopListModel(SerializationInfo info, StreamingContext context)
                 {
                   
-                    // Deserialization entry point required by ISerializable: each key must match a
+                    // Deserialization entry point required by ISerializable. A failure is traced
+                    // with the row it belongs to and then passed on unchanged.
+                    _isLoading = true;
+                    try
+                    {
+                        LoadFrom(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Stop row failed to load: {0}: {1}: {2}",
+                            DescribeRow(), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    _isLoading = false;
+                    Trace.TraceInformation("Stop row loaded: {0}", DescribeSettings());
+                }
+
+                /// <summary>
+                /// Reads every saved value for the deserializing constructor.
+                /// </summary>
+                private void LoadFrom(SerializationInfo info)
+                {
+                    // Each key must match a
                     // name written in GetObjectData, and a missing key makes the SerializationInfo
                     // getter throw SerializationException, so saved data lacking any of these keys
                     // fails to load. Values pass through the setters, but PropertyChanged has no
@@ -469,10 +537,14 @@
 
               
                     TypeStop = (string)info.GetString("TypeStop");
+                    // Both type lists still hold the Config.cfg values when they are checked here;
+                    // account, client code and seccode are already read and can name the row.
+                    WarnIfNotConfigured("TypeStop", TypeStop, TypeStopList);
                     // Overwrites the list built by the field initializer, so a restored model
                     // keeps the saved choices even if Config.cfg now supplies different values.
                     TypeStopList = (List<string>)info.GetValue("TypeStopList", typeof(List<string>));
                     TypeRasch = (string)info.GetString("TypeRasch");
+                    WarnIfNotConfigured("TypeRasch", TypeRasch, TypeRaschList);
                     TypeRaschList = (List<string>)info.GetValue("TypeRaschList", typeof(List<string>));
 
                     
@@ -501,8 +573,8 @@
                 /// <summary>
                 /// Called by the serializer to save the model; it stores exactly the 22 values the
                 /// deserializing constructor reads and nothing else, so PropertyChanged subscribers
-                /// are not saved, and any new property must be added both here and in that
-                /// constructor under the same key.
+                /// are not saved, and any new property must be added both here and in LoadFrom
+                /// under the same key.
                 /// </summary>
                 public void GetObjectData(SerializationInfo info, StreamingContext context)
                 {
